Array logging in the logger is narrow and fragile. `LogArray` only takes string or Int64 arrays, and `LogListOfArray` only takes a list of Int64 arrays, so any other element type has to be converted by hand first. `LogListOfArray` also throws an IndexOutOfRangeException if any row in the list is empty, after some lines have already been written. Array logging should accept any element type and any sequence of rows. An empty row should be logged like any other row instead of aborting the call. Output for today's string and Int64 callers must stay byte-for-byte the same.

All three array-logging paths build a row the same way. They take element zero as the seed, append ", " plus each later element, and pass the result to `Log`, which prefixes "|> " and appends "\n". `LogArray(string[])` and `LogArray(Int64[])` first return early on an empty array, so indexing element zero is safe there. `LogListOfArray` has no such check. It writes `msg`, then runs `arr[0].ToString()` on every inner array. An empty inner array therefore throws IndexOutOfRangeException from inside the foreach.

That exception is not caught anywhere in the method. The try/catch with the message box is inside `Log` and only covers the file write. So the caller gets the exception after the header and every earlier row are already on disk, and the log holds a half-written block.

The second weakness is the type coverage. The code hard-wires string and Int64. An int[] cannot be passed to the Int64 overload, because C# array covariance does not apply to value types. A double[], a List of string arrays, or a jagged array of any element type, Int64 included, has no overload at all. Callers have to convert by hand or copy the joining loop. The joining logic is already written out three times in this class, and each copy is a chance to drift.

My plan is to put the joining in one place, a private static generic helper placed after `GetTimestamp`. It takes an IEnumerable of T and uses a StringBuilder, since System.Text is already imported. It writes ", " before every element except the first. Empty input naturally gives an empty string, with no special case and no indexing. The two existing `LogArray` overloads keep their signatures and their guards, and replace their loops with a single `Log(FormatRow(...))`. I add a generic `LogArray<T>(T[] arr)` with the same guards: nothing when off, and nothing for an empty array, matching the "logs nothing, not even a blank line" comment that stays on the string overload.

For lists, I add a generic `LogListOfArray<T>(string msg, IEnumerable<T[]> rows)`. It writes the header and then one tab-indented formatted row per element. The existing Int64 overload keeps its signature and its `on` guard, and simply forwards to the generic one with an explicit `<Int64>` type argument. I take IEnumerable rather than List for the rows because a jagged array T[][] is then accepted directly, as are other collections. A List of Int64 arrays still converts implicitly.

Overload resolution needs checking, because existing callers must still bind to the same methods. A call with a string[] has two applicable candidates: the non-generic `LogArray(string[])` and `LogArray<T>` with T inferred as string. The parameter types are identical, so the tie-break prefers the non-generic method. The same holds for Int64[]. For `LogListOfArray(msg, someListOfInt64Arrays)`, the non-generic overload is an identity match, while the generic one needs a conversion to IEnumerable, so the non-generic one wins outright. Inside the Int64 overload, the explicit `<Int64>` makes the forwarding call bind to the generic method and not recurse.

Null elements need care so that string output does not change. Under the present code, a null string element behaves as empty text when concatenated: { "a", null, "b" } yields "a, , b". A null first element gives a null seed, which then also concatenates as empty. The helper therefore appends `item.ToString()` only when `item != null`. Comparing an unconstrained T to null compiles, and is simply always true for value types. Int64 elements go through the same `ToString()` call as before, so culture behaviour does not change either.

Here are two concrete cases. For `LogListOfArray("ids", rows)` where rows holds {1, 2} and then an empty Int64 array, the present code writes "|> ids" and "|> \t1, 2" and then throws IndexOutOfRangeException. The new code writes those two lines plus "|> \t" and returns normally. For `LogArray(new int[] { 3, 4 })`, the present code fails to compile. The new code binds to the generic overload and writes "|> 3, 4". For `LogArray(new string[] { "x", "y" })`, the output is "|> x, y" both before and after.

I deliberately treat empty arrays differently in the two cases. A standalone `LogArray` call with an empty array still writes nothing, as before. A row inside `LogListOfArray` writes a tab alone, because the number of rows is information the reader of the log needs, and silently dropping a row would misalign the block. I document that choice with a comment at the foreach.

Some behaviour stays as it is. A null array passed to `LogArray` still fails on `.Length`. A null list or a null row still fails with a NullReferenceException, now from the foreach rather than from the indexing. The header is still written before any row. When the logger is off, every entry point still returns immediately. `LogFile`, `Log`, the "|> " prefix and the timestamp format are not touched. Because no stored format changes, existing logs and any tools that read them are unaffected.

I considered having each typed overload convert to string[] and reuse the string path. That would allocate twice and still leave the empty-row crash to be fixed separately. I also considered changing the existing Int64 list method's signature to the generic form, but keeping the old signature is safer for binary consumers and costs a single forwarding line. The class summary also gains a sentence saying that rows are joined with ", ", that null elements become empty text, and that any element type is accepted.

Tests should pin down several things. Output for string and Int64 arrays must match the old strings exactly, including arrays with a leading or inner null. An int[] and a double[] must log as comma-separated rows. An empty array passed to `LogArray` must write nothing. A list containing an empty row must produce a header, the non-empty rows, and a tab-only row without throwing. A jagged array must be accepted as the rows argument. With `on` set to false, no file must be created.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Every logging call does nothing when constructed with on false; each written line starts
     /// with "|&gt; ".
+    /// Array rows are written as their elements joined by ", ", with a null element written as
+    /// empty text; any element type is accepted.
     /// </summary>
     public class Logger 
     {
@@ -51,6 +53,23 @@
             return System.DateTime.Now.ToString("yyyyMMdd HH:mm:ss.ffff");
         }
 
+        private static string FormatRow<T>(IEnumerable<T> items)
+        {
+            StringBuilder row = new StringBuilder();
+            bool first = true;
+
+            foreach (T item in items)
+            {
+                if (!first)
+                    row.Append(", ");
+                // A null element is written as empty text, as string concatenation always did.
+                if (item != null)
+                    row.Append(item.ToString());
+                first = false;
+            }
+            return row.ToString();
+        }
+
         public void LogArray(string[] strings)
         {
             if (!on)
@@ -59,13 +78,7 @@
             if (strings.Length == 0)
                 return;
 
-            string row = strings[0];
-
-            for (int i = 1; i < strings.Length; ++i)
-            {
-                row += ", " + strings[i];
-            }
-            Log(row);
+            Log(FormatRow(strings));
         }
 
         public void LogArray(Int64[] arr)
@@ -75,13 +88,18 @@
             if (arr.Length == 0)
                 return;
 
-            string row = arr[0].ToString();
+            Log(FormatRow(arr));
+        }
 
-            for (int i = 1; i < arr.Length; ++i)
-            {
-                row += ", " + arr[i].ToString();
-            }
-            Log(row);
+        public void LogArray<T>(T[] arr)
+        {
+            if (!on)
+                return;
+            // An empty array logs nothing, not even a blank line.
+            if (arr.Length == 0)
+                return;
+
+            Log(FormatRow(arr));
         }
 
         public void LogListOfArray(string msg, List<Int64[]> lList)
@@ -89,17 +107,20 @@
             if (!on)
                 return;
 
+            LogListOfArray<Int64>(msg, lList);
+        }
+
+        public void LogListOfArray<T>(string msg, IEnumerable<T[]> rows)
+        {
+            if (!on)
+                return;
+
             Log(msg);
 
-            foreach (Int64[] arr in lList)
+            // An empty row is written as a tab alone rather than failing on its first element.
+            foreach (T[] arr in rows)
             {
-                string row = arr[0].ToString();
-
-                for (int i = 1; i < arr.Length; ++i)
-                {
-                    row += ", " + arr[i].ToString();
-                }
-                Log("\t" + row);
+                Log("\t" + FormatRow(arr));
             }
         }
 
